In the attribute selection dialog, a question's row does not reliably lead back to the answer it stands for. The lists offer each answer's display text, but a pick is matched against the answer's internal name. Where the two differ, the wrong name and value are stored, and a saved choice reopens with a text the list never offers. Multi-select answers whose text contains a comma are broken into pieces. Picking, storing and reopening should always mean the same answer. Question rows, including defaults, should show display text, while the stored answer name stays the internal one.

The grid row is the only channel between the user and the stored preference, and it carries the answer only as text. For every visible multi-choice question the drop-down is filled with `answer.ToString()`, so the user picks a display text. `FindPreferenceAnswer` then compares that text with `answer.Name`. The two sides speak of different properties, and the code works only while they happen to be equal.

They are not meant to be always equal. The comment on `UpdateSelectedAttributes` says that a found answer has its name, value and display text stored, three separate things, which makes sense only if an answer can be shown under a text other than its name. So I treat a differing display text as an ordinary case of the data.

Take an answer with name "NB", value "0" and display text "No Band". The list offers "No Band" and the user picks it. Today the lookup asks whether "NB" equals "No Band", finds nothing and returns null, and the given text then serves as both name and value. The preference ends up with "No Band" as its name and "No Band" as its value, where "NB" and "0" belong. With the new lookup the display text matches first, and the stored name and value are "NB" and "0".

The opposite direction has the same flaw. When a preference comes in with answer name "NB", the row text is set from `pref.AnswerName`, so the row reads "NB" while its list holds "No Band". In a check-box drop-down that probably means the item is not ticked, since the control has only the text to go by. The joined text for several selections is built from `AnswerName` too, so it needs the same treatment. With the change both places show "No Band".

The comma problem sits in the same round trip. The check-box text is cut at every comma, so one ticked answer shown as "Small, red" arrives as "Small" and "red", and two preferences are stored that match no answer. I want the text taken apart with knowledge of the question's answers. At each position the longest run of pieces that resolves to an answer is taken as one; if no run resolves, a single piece is taken, as happens now.

For "Small, red, Large" with answers "Small, red" and "Large", the whole text resolves to nothing, the first two pieces give "Small, red", and "Large" follows. For plain "A, B" with answers A and B, the two-piece run fails and the result is A and B, the same as today. A marker such as "All Answers" resolves to no answer in the usual case, so it comes out as its own piece and is passed on as before. Pieces that are blank once trimmed are skipped; today only wholly empty ones are, but a blank piece cannot stand for an offered answer.

One way out would be to offer `answer.Name` in the list and leave the lookup alone. That would make the strings agree, but it would put internal names in front of users and throw away the display text the model already provides. Another would be to keep answer objects beside the grid values, but what `OnPropChanged` receives is the row's text, so some mapping from text to answer is needed anyway. I prefer to make that mapping correct in both directions.

The order of matching matters. The row shows display text, so display text has to win, and only then does the lookup fall back to the name. The fallback keeps a typed name working as it does today. Display text is matched only for answers that are visible and not blank, the same rule that fills the list, so a hidden answer cannot capture a pick made from a visible one. I put that rule in one small helper, because the list, the row text and the lookup must agree on it. A stored answer that is no longer offered keeps showing its stored name, as now.

The lookup also stops walking all headers and stays with the question the row belongs to. The present search goes by question name and can move on to another question of the same name under a different header. Once display texts are compared, a match from another question's answers would be wrong, and the question object is already in hand at the call. Display text is compared without surrounding spaces, because the check-box pieces arrive trimmed.

Defaults need care. `sDefaultAnswer` is both the row text and, where a default is recorded as a selection, the stored `AnswerName`. If I simply turned it into display text, the stored name would become wrong in a new way. So the row text and `OverrideQuestionAnswerName` take the display text, while `AnswerName` is taken from `question.DefaultAnswer` directly. The empty `AnswerValue` for defaults stays as it is; whether it should be filled is a separate matter. If a default is already written as display text, no name matches it and it passes through unchanged.

Callers notice this in the data. The sizing grid form opens the dialog with multiple selection allowed and replaces its own chosen list with what the dialog returns, so it will now get real answer names and values where it used to get display text. The group editing form passes no question set and opens read-only, so there are no question rows for it and nothing here affects it.

Lists that already hold display text in `AnswerName` stay usable. For such an entry the text lookup finds no answer by that name and shows the text as it is, which is also what the drop-down offers. The next change to that question resolves it to the proper name and value. I do not rewrite entries merely on opening the dialog, since that would alter selections the user has not touched.

Some ambiguity cannot be removed while the row is plain text. If two offered answers of one question share a display text, the first one wins. If a question offers "A", "B" and also "A, B", ticking the first two reads as the third. Both are oddities of the question data. How the control itself ticks an item whose text holds a comma when a row is rebuilt still has to be checked; what gets stored is correct either way.

A test should pin the round trip for an answer whose name, value and display text all differ, in single-choice and in check-box mode: pick it, read the preference back, reopen with that preference and see the display text. It should also cover "Small, red" ticked alone and together with "Large", a default whose display text differs from its name, free text that matches no answer, a hidden answer sharing a visible answer's text, and an answer whose name and display text are equal, which must store what it stores today.

@@ -136,7 +136,8 @@
                // No Change. defExists also decides below whether No Change is offered as a value.
                if (question.DefaultAnswer.Trim().Length > 0)
                {
-                  sDefaultAnswer = question.DefaultAnswer;
+                  // The row shows the default the way the list offers it.
+                  sDefaultAnswer = GetAnswerDisplayText(question, question.DefaultAnswer);
                   defExists = true;
                }
                else
@@ -169,7 +170,7 @@
                         // if not then match the answer with selected attributes answer name
                         if (pref.AnswerName != c_sAllAnswers)
                         {
-                           sDefaultAnswer = pref.AnswerName;
+                           sDefaultAnswer = GetAnswerDisplayText(question, pref.AnswerName);
                            foundSelectedAnswer = true;
                            alProcessedAttributes.Add(pref);
                            break;
@@ -178,11 +179,12 @@
                   }
                }
                bool multiAnswerPropCreated = false;
-               // Gathered answers are joined into the check-box text. For example, matches with
-               // answers A and B give "A, B", which OnPropChanged later splits on commas.
+               // The display texts of the gathered answers are joined into the check-box text. For
+               // example, matches with answers shown as A and B give "A, B", which OnPropChanged
+               // later takes apart again through SplitCheckedAnswers.
                if (selectedMultiAnswer.Count > 0)
                {
-                  sDefaultAnswer = string.Join(", ", selectedMultiAnswer.Select(p => p.AnswerName).ToArray());
+                  sDefaultAnswer = string.Join(", ", selectedMultiAnswer.Select(p => GetAnswerDisplayText(question, p.AnswerName)).ToArray());
                   multiAnswerPropCreated = true;
                }
 
@@ -212,7 +214,8 @@
                      var selAttrib = new ZALDETIA.CommonLibrary.Preferences.clsPreferences();
                      selAttrib.Name = question.Name;
                      selAttrib.OverrideName = question.ToString();
-                     selAttrib.AnswerName = sDefaultAnswer;
+                     // sDefaultAnswer holds display text, so the name comes from the question.
+                     selAttrib.AnswerName = question.DefaultAnswer;
                      selAttrib.OverrideQuestionAnswerName = sDefaultAnswer;
                      selAttrib.AnswerValue = "";
                      selAttrib.GroupName = m_oAllAttributes.GroupName;
@@ -233,8 +236,7 @@
                   // Answers that are hidden or have blank text are not offered.
                   foreach (var answer in question.Answers)
                   {
-                     if (answer.Visible &&
-                        answer.ToString().Trim().Length > 0)
+                     if (IsAnswerOffered(answer))
                      {
                         cAE.Values.Add(answer.ToString());
                      }
@@ -325,11 +327,12 @@
 
          if (cAE.Type == DorroTo.PropControl.PropAttributeType.DropDownCheckBox)
          {
-            // The check-box text is split on commas and each piece is trimmed. For example, "A, B"
-            // gives A and B, each stored as its own selection; empty pieces are skipped.
-            foreach (string sAttribute in cAE.Attribute.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries))
-            {
-                UpdateSelectedAttributes(qst, sAttribute.Trim());
+            // The check-box text is taken apart into the texts of the ticked items. For example,
+            // "A, B" gives A and B, each stored as its own selection, while an answer that has a
+            // comma in its own text stays in one piece.
+            foreach (string sAttribute in SplitCheckedAnswers(qst, cAE.Attribute))
+            {
+                UpdateSelectedAttributes(qst, sAttribute);
             }
          }
          else
@@ -344,9 +347,10 @@
 
       /// <summary>
       /// Adds one selection for the question unless the answer is No Change, so choosing No Change
-      /// leaves the question with no entry. The answer is looked up by name among the question's
-      /// answers. When it is found, its name, value and display text are stored; otherwise the
-      /// given text serves as both name and value, as for free-text rows.
+      /// leaves the question with no entry. The given text is looked up among the question's
+      /// answers, by display text first and then by name. When an answer is found, its name, value
+      /// and display text are stored; otherwise the given text serves as both name and value, as
+      /// for free-text rows.
       /// </summary>
       private void UpdateSelectedAttributes(ZALDETIA.CommonLibrary.clsPrefQuestion prefQuestion, string answerName)
       {
@@ -359,7 +363,7 @@
               pref.BrandID = m_oAllAttributes.BrandID;
               pref.BackendGroupName = m_oAllAttributes.BackendName;
 
-              ZALDETIA.CommonLibrary.clsPrefAnswer prefAnswer = FindPreferenceAnswer(prefQuestion.Name, answerName);
+              ZALDETIA.CommonLibrary.clsPrefAnswer prefAnswer = FindPreferenceAnswer(prefQuestion, answerName);
               if (prefAnswer != null)
               {
                   pref.AnswerName = prefAnswer.Name;
@@ -376,25 +380,79 @@
       }
 
       /// <summary>
-      /// Linear search across all headers. The first question with that name and its first answer
-      /// with that name win, and null means nothing matched.
-      /// </summary>
-      private ZALDETIA.CommonLibrary.clsPrefAnswer FindPreferenceAnswer(string questionName, string answerName)
-      {
-         foreach (var header in m_oAllAttributes.Headers)
-         {
-            foreach (var question in header.Questions)
-            {
-               if (question.Name == questionName)
-               {
-                  foreach (var answer in question.Answers)
-                  {
-                     if (answer.Name == answerName)
-                     {
-                        return answer;
-                     }
-                  }
-               }
+      /// Only visible answers with some text are offered in a row's list. The same rule decides
+      /// which answers are shown, and recognised again, by their display text.
+      /// </summary>
+      private static bool IsAnswerOffered(ZALDETIA.CommonLibrary.clsPrefAnswer answer)
+      {
+         return answer.Visible && answer.ToString().Trim().Length > 0;
+      }
+
+      /// <summary>
+      /// Gives the text a row shows for a stored answer name. This is the display text of the
+      /// question's offered answer with that name. Anything else, such as a marker item, a hidden
+      /// answer or free text that names no answer, is returned unchanged.
+      /// </summary>
+      private static string GetAnswerDisplayText(ZALDETIA.CommonLibrary.clsPrefQuestion prefQuestion, string answerName)
+      {
+         foreach (var answer in prefQuestion.Answers)
+         {
+            if (answer.Name == answerName && IsAnswerOffered(answer))
+            {
+               return answer.ToString();
+            }
+         }
+         return answerName;
+      }
+
+      /// <summary>
+      /// Takes a check-box text apart into the texts of its ticked items. A comma can separate two
+      /// items or belong to an answer's own text, so at each position the longest run of pieces
+      /// that resolves to an answer is taken. Without such a run a single piece is taken, which
+      /// covers the marker items. Texts are trimmed and blank ones are skipped.
+      /// </summary>
+      private static List<string> SplitCheckedAnswers(ZALDETIA.CommonLibrary.clsPrefQuestion prefQuestion, string checkedText)
+      {
+         List<string> answerTexts = new List<string>();
+         string[] pieces = checkedText.Split(',');
+         int start = 0;
+         while (start < pieces.Length)
+         {
+            int length = pieces.Length - start;
+            string candidate = string.Join(",", pieces, start, length).Trim();
+            while (length > 1 && FindPreferenceAnswer(prefQuestion, candidate) == null)
+            {
+               length--;
+               candidate = string.Join(",", pieces, start, length).Trim();
+            }
+            if (candidate.Length > 0)
+            {
+               answerTexts.Add(candidate);
+            }
+            start += length;
+         }
+         return answerTexts;
+      }
+
+      /// <summary>
+      /// Finds the question's answer for a text taken from its row. Rows show display text, so the
+      /// first offered answer with that display text wins. Failing that, the first answer with
+      /// that name is taken, and null means nothing matched.
+      /// </summary>
+      private static ZALDETIA.CommonLibrary.clsPrefAnswer FindPreferenceAnswer(ZALDETIA.CommonLibrary.clsPrefQuestion prefQuestion, string answerText)
+      {
+         foreach (var answer in prefQuestion.Answers)
+         {
+            if (IsAnswerOffered(answer) && answer.ToString().Trim() == answerText.Trim())
+            {
+               return answer;
+            }
+         }
+         foreach (var answer in prefQuestion.Answers)
+         {
+            if (answer.Name == answerText)
+            {
+               return answer;
             }
          }
          return null;
